Sending an alert or a mail query over the second connection gives the caller nothing back. A send that goes all the way through looks the same as one whose write failed and was only put aside by the fallback, and a mail send that loses even the fallback also ends silently. Callers should be able to tell these cases apart, including an alert that was written but whose web service step failed, so a screen can say what really happened. Existing calls must keep working, and the sends that throw today must still throw.

Four public methods take part in sending over the second connection: ProcesstoEzmar and ProcessMailtoEzmar do the work, and SendAlertToEzmar and SendMAILToEzmar wrap them. All four are void. Whatever they learn about how the send went is lost when they return, and the caller can only assume that no exception means success.

That assumption is wrong, because of the inner catch in each worker. In ProcesstoEzmar an exception from DB.GetData or from the web service call lands in a bare catch, which hands the command to SerializeIT.Save and runs the result through the one-argument DB.GetData. If that works, the method returns normally. A rejected write and a clean send therefore look identical from outside.

The mail path is worse. ProcessMailtoEzmar has the same fallback, but SendMAILToEzmar wraps it in an empty catch, so even an exception from the fallback disappears. Its own comment admits that the caller cannot tell success from failure. That comment describes a gap in the interface, and it is the clearest sign that the result belongs in the return value.

I want a small enum nested in Alerts, DeliveryOutcome, with four values: Failed, SavedWithoutWrite, SavedAfterWrite and Completed. Nesting it keeps the name from colliding with anything else in the namespace and ties it to the class whose sends it describes. Failed comes first so that a variable of this type that is never assigned reads as a failure and not as a finished send.

Two saved values are needed because ProcesstoEzmar has two steps that can fail for different reasons. If the write throws, the receiver has probably not got the alert. If the write returns and the service call throws, the alert is already in the target database and only the service missed it. A caller that wants to tell the user whether to try again needs that difference, since a second attempt in the latter case may well produce a duplicate.

To know which step failed, the catch needs one fact from the try block. I keep a local bool, writtenToTarget, that starts false and becomes true right after DB.GetData returns. Splitting the two steps into separate try blocks would also work, but the fallback would then be repeated or moved to a helper, and the order of calls would be harder to see as unchanged. One flag leaves the flow as it is.

Take an alert whose write on EzMarCon succeeds while GetMyCommand throws. Today the catch runs the fallback and the method returns nothing, exactly as if both steps had worked. With the flag, writtenToTarget is true by the time the catch runs, so once the fallback is done the result is SavedAfterWrite. If DB.GetData itself throws, the flag is still false and the result is SavedWithoutWrite. If nothing throws, it is Completed.

For mail, suppose MailQuery holds an update statement, the write throws and the fallback throws as well. Today SendMAILToEzmar swallows the second exception and returns as though all were well. Under the new behaviour the same call returns Failed. If only the write throws, the caller gets SavedWithoutWrite, and if it goes through, Completed. SavedAfterWrite never comes from the mail path, because no step follows the write there.

I considered storing the result on the alert object, since SendAlertToEzmar already leaves Procedure and Function behind on it. A property would go stale, though: an object sent twice could still show the first result if the second send threw. It would also bring a new dereference of the alert into the catch block, which could throw after the fallback had succeeded. A return value has neither problem and sits where SendAlert already reports its own result.

Exceptions must not change. ProcesstoEzmar and ProcessMailtoEzmar still let an exception from the fallback out, and SendAlertToEzmar still rethrows it, so none of the three ever returns Failed. It is tempting to turn that throw into Failed for symmetry, but a caller that relies on catching it would then miss a lost alert. Only SendMAILToEzmar, which already swallows everything, uses that value.

Moving from void to a return type is compatible for ordinary calls. RefillRequest calls objAlert.SendAlertToEzmar as a plain statement, and that still compiles and does the same work with the result ignored. The one form that would break is passing one of these methods as a method group to a delegate that returns void. I think that is unlikely here, but a full build has to confirm it.

The limits of Completed should be stated plainly. It means no step threw. The value that GetMyCommand returns is still discarded, so a refusal that the service reports without an exception would still count as Completed, and the same holds if DB.GetData hides an error instead of throwing. Interpreting those results needs knowledge of what they mean, which does not belong in this step, so the comment on the enum value says exactly what it promises.

Several comments become false and have to move along. The file header speaks of a silent return, the comment in SendAlertToEzmar says nothing is returned, and the one in SendMAILToEzmar says the caller cannot tell success from failure. I reword those and describe the possible values on each of the four methods, because which values can occur differs between the alert path and the mail path and a reader should not have to trace the catch blocks to learn it.

A test should pin down each value with its trigger: both steps succeeding, the write throwing, the service throwing after a good write, and for mail the fallback throwing too. It should also check that SendAlertToEzmar still throws when the fallback does, and that the fallback runs once in each saved case. DB and the service proxy are called directly, so this probably needs a test database and a reachable or deliberately broken service endpoint, not a simple stub.

@@ -5,8 +5,9 @@
  * web service. Reads either build a DB object for RXP_GetData with a function name and one
  * argument, or go through the protected ReadAlert overload, which binds a reduced parameter set.
  * The public send wrappers overwrite Procedure and Function on the object passed in, so that
- * object still carries them afterwards. Failures are turned into null, "System Error" or a silent
- * return, except where a method rethrows.
+ * object still carries them afterwards. The sends over the second connection return a
+ * DeliveryOutcome, which tells a completed send from one that was only saved by the fallback.
+ * Other failures are turned into null or "System Error", except where a method rethrows.
  */
 using System;
 using System.Data;
@@ -122,15 +123,52 @@
 
 
         /// <summary>
+        /// How a send over the second connection ended. Failed comes first, so a variable that is
+        /// never assigned does not read as a completed send.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>
+            /// The write and the fallback both threw. Only SendMAILToEzmar returns this; the other
+            /// methods let the exception from the fallback reach the caller.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The write on the second connection threw, and the command went through the
+            /// SerializeIT.Save fallback instead.
+            /// </summary>
+            SavedWithoutWrite,
+
+            /// <summary>
+            /// The write on the second connection returned, but the web service step threw, and
+            /// the command went through the SerializeIT.Save fallback as well. Sending the same
+            /// alert again may write it twice.
+            /// </summary>
+            SavedAfterWrite,
+
+            /// <summary>
+            /// Every step returned without an exception. What the web service answered is not
+            /// looked at.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Binds the same parameters as Process and runs the command with DB.GetData against
         /// EzMarCon. It then passes the same command, converted to a string by
         /// SerializeIT.ConnvertToString, to the web service's GetMyCommand with the credentials
         /// held in GlobalVariables. The web call runs only if GetData returns without an exception,
         /// and its return value is discarded.
         /// </summary>
-        public void ProcesstoEzmar(Alerts _alert, string EzMarCon)
+        /// <returns>
+        /// Completed, SavedAfterWrite or SavedWithoutWrite. An exception from the fallback
+        /// propagates, so Failed is never returned.
+        /// </returns>
+        public DeliveryOutcome ProcesstoEzmar(Alerts _alert, string EzMarCon)
         {
             SqlCommand command = new SqlCommand();
+            bool writtenToTarget = false;
             try
             {
                 try
@@ -154,10 +192,13 @@
                     command.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
 
                     DB.GetData(command, EzMarCon);
+                    writtenToTarget = true;
+
                     if (GARLADORServiceRef == null)
                         GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
 
                     GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(command), GlobalVariables.GARLADORWebServiceUsername, GlobalVariables.GARLADORWebServicePassword);
+                    return DeliveryOutcome.Completed;
                 }
                 catch
                 {
@@ -166,6 +207,12 @@
                     // the one-argument DB.GetData. An exception from this fallback is not caught
                     // and reaches the caller.
                     DB.GetData(SerializeIT.SerializeIT.Save(command, "1"));
+
+                    // The flag tells a failed web service step from a failed write.
+                    if (writtenToTarget)
+                        return DeliveryOutcome.SavedAfterWrite;
+
+                    return DeliveryOutcome.SavedWithoutWrite;
                 }
             }
             finally
@@ -188,7 +235,11 @@
         /// is no web service step. On failure the same SerializeIT.Save fallback runs, and any
         /// exception it throws propagates.
         /// </summary>
-        public void ProcessMailtoEzmar(Alerts _alert, string EzMarCon)
+        /// <returns>
+        /// Completed or SavedWithoutWrite. No step follows the write, so SavedAfterWrite does not
+        /// occur here.
+        /// </returns>
+        public DeliveryOutcome ProcessMailtoEzmar(Alerts _alert, string EzMarCon)
         {
             SqlCommand command = new SqlCommand();
             try
@@ -199,10 +250,12 @@
                     command.CommandText = _alert.MailQuery;
 
                     DB.GetData(command, EzMarCon);
+                    return DeliveryOutcome.Completed;
                 }
                 catch
                 {
                     DB.GetData(SerializeIT.SerializeIT.Save(command, "1"));
+                    return DeliveryOutcome.SavedWithoutWrite;
                 }
             }
             finally
@@ -387,15 +440,22 @@
             }
             catch (Exception err) { throw err; }
         }
-        public void SendAlertToEzmar(Alerts objAlert,string EzMarCon)
-        {
-            try
-            {
-                // Same setup as SendAlert but routed through ProcesstoEzmar. Nothing is returned,
-                // and only an exception from its fallback path reaches the caller.
+        /// <summary>
+        /// Sends the alert over the second connection and through the web service.
+        /// </summary>
+        /// <returns>
+        /// The outcome from ProcesstoEzmar: Completed, SavedAfterWrite or SavedWithoutWrite.
+        /// </returns>
+        public DeliveryOutcome SendAlertToEzmar(Alerts objAlert,string EzMarCon)
+        {
+            try
+            {
+                // Same setup as SendAlert but routed through ProcesstoEzmar. A send that was only
+                // saved shows in the returned outcome; an exception from the fallback path still
+                // reaches the caller.
                 objAlert.Procedure = "RXP_Alert";
                 objAlert.Function = "Alert.Send";
-                ProcesstoEzmar(objAlert, EzMarCon);
+                return ProcesstoEzmar(objAlert, EzMarCon);
 
             }
             catch (Exception err) { throw err; }
@@ -414,17 +474,26 @@
             }
             catch { return null; }
         }
-        public void SendMAILToEzmar(Alerts objAlert, string EzConString)
-        {
-            try
-            {
-                // Procedure and Function are not set here; only MailQuery is used. Every
-                // exception, including one from the fallback inside ProcessMailtoEzmar, is
-                // swallowed, so the caller cannot tell success from failure.
-                ProcessMailtoEzmar(objAlert, EzConString);
+        /// <summary>
+        /// Runs objAlert.MailQuery over the second connection. Never throws.
+        /// </summary>
+        /// <returns>
+        /// Completed when the query ran, SavedWithoutWrite when only the fallback went through,
+        /// and Failed when the fallback threw as well.
+        /// </returns>
+        public DeliveryOutcome SendMAILToEzmar(Alerts objAlert, string EzConString)
+        {
+            try
+            {
+                // Procedure and Function are not set here; only MailQuery is used.
+                return ProcessMailtoEzmar(objAlert, EzConString);
             }
             catch
-            { }
+            {
+                // Only an exception from the fallback inside ProcessMailtoEzmar gets this far. It
+                // is still not passed on, but the caller can see that the mail was lost.
+                return DeliveryOutcome.Failed;
+            }
         }
     }
 
